A view model only gets a view when a view exists under exactly its own name. A view model derived from another one finds nothing unless a view is written just for it, and a generic view model can never be matched to a view at all. Both should work. A view named after the type itself still comes first. Failing that, the view of its nearest base class that has one is used, even if the derived type lives outside the view models namespace. A generic view model is matched by its name without type parameters. Types that have a view today must keep it.

ResolveViewType makes one attempt. It takes the FullName of the type it is given, returns null if that name does not start with the view models namespace, swaps the namespace, turns the ViewModel suffix into View or appends View, and asks the assembly for that one name. If the assembly has no such type, or the type is not a Control, the answer is null. Base classes are never considered, although a derived view model has everything its base view binds to.

Take a SpecialFooViewModel in Talvono.ViewModels.X that derives from FooViewModel, where only FooView exists. Today the single name tried is Talvono.Views.X.SpecialFooView, the lookup gives null, and null is the final result. With the new lines the first round tries that same name and misses, the second round takes the base type, builds Talvono.Views.X.FooView and returns it. If somebody later writes SpecialFooView, the first round finds it and the base view is no longer used for that type.

Generic view models fail for a different reason. The FullName of a closed generic type such as ListViewModel of int ends in a backtick, the arity and then the type arguments in square brackets. The suffix test therefore never sees ViewModel at the end, and View is appended after the closing brackets, which names no view. Taking the generic type definition drops the arguments and leaves ListViewModel`1. Cutting at the backtick gives ListViewModel, which the existing suffix rule turns into ListView. A view declared in markup is practically always non-generic, so the plain name is the one an author would choose.

The two gaps belong together. A common shape is a concrete class deriving from a generic base, say FooItemViewModel on top of ItemViewModel of Foo. Walking the base classes without handling generic names would reach that base and still miss ItemView, so one half alone would leave the most useful case broken.

I prefer the walk to a registration table or an attribute on view models, because the whole idea here is that names decide. The walk keeps that rule and only applies it to more types. I split the naming rule into its own method, so the loop decides which types to ask about and GetViewName decides what the view of one type would be called. FindViewType stays as it is: the dictionary is keyed by the type asked for, so the walk normally runs once per view model type, and a derived type simply stores its base's view type. The comment above the dictionary should say so, since the stored null now covers the whole chain.

Some edges need care. A type outside the view models namespace yields no name, and the loop continues instead of stopping, so a class declared elsewhere but derived from a view model is still found. For ordinary classes the walk passes through System.Object, which gives no name either, and ends when BaseType is null. For a nested type the arity is cut only when the backtick comes after the last plus sign. Otherwise a plain class nested in a generic one would lose its own name and be taken for its container. Such a nested class keeps the container's arity in the name tried and probably finds no view of its own, as today.

Two consequences are worth knowing. ListViewModel and ListViewModel of T now share ListView, which is what I would expect when one extends the other. And types that have had no match until now may get one through a base class. If some place relies on such a type falling through to another template, its display changes. That is the requested outcome, but it is worth checking where locators are combined with other templates.

Tests should pin down that an own view beats the base view, that the nearest of two base views wins, that a closed generic type and a class derived from it both find the plainly named view, and that an unrelated type such as string still resolves to nothing. A case for StringNode giving StringNodeView guards the unchanged rule, since that name is settled in the first round.

@@ -10,6 +10,9 @@
 /// Finds the view of a view model by name: <c>Talvono.ViewModels.X.FooViewModel</c> is shown by
 /// <c>Talvono.Views.X.FooView</c>, and a name without the ViewModel suffix gets View appended
 /// (<c>Talvono.ViewModels.Types.StringNode</c> -> <c>Talvono.Views.Types.StringNodeView</c>).
+/// Type parameters do not count: <c>ListViewModel&lt;T&gt;</c> is shown by <c>ListView</c>.
+/// A view model without a view of its own is shown by the view of its nearest base class that
+/// has one.
 /// The view made for a view model is kept and handed out again while that view model lives, so
 /// switching tabs back and forth does not rebuild it.
 /// </summary>
@@ -19,6 +22,8 @@
     private const string ViewsNamespace = "Talvono.Views.";
 
     // Shared by every locator instance: the app-wide one and those declared inside views.
+    // A view type is kept under the type asked for, also when a base class gave it; null means
+    // that neither the type nor any of its base classes has a view.
     private static readonly ConcurrentDictionary<Type, Type?> _viewTypes = new();
     private static readonly ConditionalWeakTable<object, Control> _views = new();
 
@@ -52,20 +57,48 @@
     private static Type? FindViewType(Type viewModelType)
         => _viewTypes.GetOrAdd(viewModelType, ResolveViewType);
 
+    // The view named after the type itself comes first, then that of the nearest base class.
     private static Type? ResolveViewType(Type viewModelType)
     {
-        var name = viewModelType.FullName;
+        for (var type = viewModelType; type is not null; type = type.BaseType)
+        {
+            var viewName = GetViewName(type);
+            if (viewName is null)
+            {
+                // Outside the view models namespace, but a base class may still be inside it.
+                continue;
+            }
+
+            var viewType = typeof(CachingViewLocator).Assembly.GetType(viewName);
+            if (viewType is not null && typeof(Control).IsAssignableFrom(viewType))
+            {
+                return viewType;
+            }
+        }
+
+        return null;
+    }
+
+    // The full name a view of exactly this type would have, whether or not there is one.
+    private static string? GetViewName(Type type)
+    {
+        // The FullName of a closed generic type includes its type arguments, its definition's does not.
+        var name = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
         if (name is null || !name.StartsWith(ViewModelsNamespace, StringComparison.Ordinal))
         {
             return null;
         }
 
+        // Cut the arity (`1) of the type itself, not that of a generic type it is nested in.
+        var arity = name.LastIndexOf('`');
+        if (arity > name.LastIndexOf('+'))
+        {
+            name = name[..arity];
+        }
+
         var viewName = ViewsNamespace + name[ViewModelsNamespace.Length..];
-        viewName = viewName.EndsWith("ViewModel", StringComparison.Ordinal)
+        return viewName.EndsWith("ViewModel", StringComparison.Ordinal)
             ? viewName[..^"Model".Length]
             : viewName + "View";
-
-        var viewType = typeof(CachingViewLocator).Assembly.GetType(viewName);
-        return viewType is not null && typeof(Control).IsAssignableFrom(viewType) ? viewType : null;
     }
 }
